In the settings grid, the settings that hold a length of time only take a bare number, and the units differ: the user cache counts in minutes, the short-term cache, the refresh interval and the database timeout in seconds. Anyone wanting a two-hour cache must do the sum and remember which unit applies. Let these four settings also accept a length typed with units, such as 90s, 2h or 1h 30m, and say so in their help text. Bare numbers must keep their meaning, and a length the setting cannot hold exactly must be refused, not rounded.

Four settings on this object hold a length of time, and they do not agree on a unit. CacheDuration is labelled in minutes, ShortTermCacheDuration in seconds, and RefreshAfter and Timeout are described in seconds although their labels carry no unit at all. The comment inside ShortTermCacheDuration already warns that an entry of 5 there means five seconds while its neighbour counts minutes. That is a trap the code documents but leaves to the person typing.

The cause is that none of the four names a converter of its own. The text typed in the cell goes through the standard conversion for the property's type, uint for the two cache settings and int for the other two. That conversion knows numbers and nothing about time, so "2h" is refused and the only way to enter two hours in CacheDuration is to work out 120 first.

The natural place for a fix is the step between the grid's text and the setter. By the time the setter runs the value is already a number and the unit is gone, so the setters cannot help. Changing the properties to TimeSpan would carry the unit properly, but it would alter the public property types and force a conversion in every accessor. A type converter attached by attribute leaves types, accessors and stored numbers as they are.

I want the converters to do as little as possible. Each derives from the standard one for its type, UInt32Converter or Int32Converter, and overrides only ConvertFrom. If the text is a length with units, it is rewritten as a plain number in the setting's own unit, and then the base conversion takes over in every case. Range checks, culture handling and the refusal of nonsense stay where they already are, and converting the number back to text for display is untouched.

The rewriting belongs in one shared helper, because three converters need it: minutes as uint, seconds as uint and seconds as int. The only things that vary are the base class and the number of seconds in the setting's unit, so each converter is a few lines. Packing it all into one converter that inspects the property type would mean reimplementing or delegating the other conversions, which is more code for less certainty.

Taking CacheDuration with "2h" as the first example: under the present lines the standard uint conversion rejects the text and the setter never runs. With the new converter, two hours become 7200 seconds, dividing by 60 gives "120", and the base conversion turns that into the uint 120 that the setter stores. "1h 30m" comes to 5400 seconds and so to 90. Typing 120 still gives 120, because text without a unit does not match the pattern and is handed on unchanged.

The second example is "90s", which shows why the unit of the setting matters. In ShortTermCacheDuration it becomes 90. In CacheDuration, 90 seconds is one and a half minutes, which a whole number of minutes cannot hold. Rounding would quietly store something other than what was typed, so I raise a FormatException whose text says that "90s" cannot be stored exactly because the setting counts in steps of 60 seconds. The property grid normally reports conversion exceptions to the user, so that message should be what they read.

Hexadecimal input needs some care. The standard integer converters accept forms such as 0x1d, and the d for days is also a hex digit. The pattern demands that each count consist only of the digits 0 to 9 followed directly, or after spaces, by a unit letter, so "0x1d" and "#1d" do not match and still reach the base conversion as typed. A looser rule that merely looked at the last character would break them.

Signs are the next edge. RefreshAfter is a signed int and its comment says a negative entry is stored as typed, and I do not want to change that. "-5" carries no unit, so it passes through as before. "-5m" does not match because the pattern has no sign, so it reaches the base conversion as it stands and is refused, just as it is today. Zero with a unit works: "0s" becomes 0, which the RefreshAfter help text gives a meaning of its own.

Large values must not wrap around. I limit each count to ten digits, enough for the whole uint range, and sum in a long; ten digits' worth of days is still far below the long limit. A count with more digits simply does not match and is refused by the base conversion. A total that matches but is too big for the setting, say "4294967295d" in CacheDuration, comes out as a plain number that overflows uint, and the base conversion rejects it. The error then quotes the converted number rather than the typed text, which I can accept for such an entry.

Existing use of the class is not disturbed. The settings window creates the object with its parameterless constructor and assigns it to the grid's SelectedObject, and neither step changes. The converters and the helper are internal, so nothing outside the assembly can come to depend on them. Code that assigns these properties directly never goes near a converter.

One thing still has to be checked. The class as a whole has its own converter, PropertyGridSettingsConverter, which shapes how the properties are listed. It probably passes each property's attributes on, since the editors and the hidden marker are attributes too and would otherwise have no effect, but I should confirm in the running grid that a converter named on a property is honoured as well.

The help texts need to change with the behaviour, since nobody will guess that units are allowed. Each of the four descriptions gets a short closing sentence with examples that suit it. Timeout is marked hidden, but I treat it like the others so it does not behave differently if it is ever shown. Two comments also need attention: the one in CacheDuration credits the default conversion with rejecting bad text, and the one in ShortTermCacheDuration should speak of a bare 5.

Tests can work on the converters through TypeDescriptor.GetProperties for the class, or on instances directly, without any configuration loaded, because converting text never touches App.Config. They should pin that "2h" gives 120 and "1h 30m" gives 90 for minutes, that "5m" gives 300 for seconds, that capitals and inner spaces are accepted, and that "90s" throws for minutes. Just as important are the unchanged cases: "5", "0x1d", and "-5" for the signed setting must give what the standard converters give, and "-5m" and "5x" must still be refused.

@@ -7,9 +7,15 @@
  * on each property supply the grid's category, label, help text and dialog editor. App.Config and
  * every section it reaches must be non-null before any property is read, because no accessor
  * checks for null.
+ *
+ * Settings that hold a length of time also name one of the converters at the end of this file, so
+ * that the grid accepts text with units, such as 2h, as well as a bare number.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms.Design;
 
 namespace Obridor.Shared.Config
@@ -30,10 +36,12 @@
 		/// </summary>
 		[Category("ActiveDirectory")]
 		[System.ComponentModel.DisplayName("Cache Duration (minutes)")]
-		[Description("The number of minutes that the users are cached for")]
+		[Description("The number of minutes that the users are cached for. A length with units can also be entered, e.g. 2h or 1h 30m")]
+		[TypeConverter(typeof(MinutesConverter))]
 		public uint CacheDuration {
-			// Because the type is uint, the default conversion rejects negative or fractional text
-			// before the setter runs. Nothing here limits the upper end of the range.
+			// MinutesConverter turns text with units into minutes and leaves everything else to the
+			// standard uint conversion, which rejects negative or fractional text before the setter
+			// runs. Nothing here limits the upper end of the range.
 			get { return App.Config.ActiveDirectory.CacheDuration; }
 			set { App.Config.ActiveDirectory.CacheDuration = value; }
 		}
@@ -55,10 +63,12 @@
 		}
 		[Category("ActiveDirectory")]
 		[System.ComponentModel.DisplayName("Short Term Cache Duration (seconds)")]
-		[Description("The number of seconds that users are cached for in the short-term cache (single request)")]
+		[Description("The number of seconds that users are cached for in the short-term cache (single request). A length with units can also be entered, e.g. 90s or 5m")]
+		[TypeConverter(typeof(SecondsConverter))]
 		public uint ShortTermCacheDuration {
 			// Units differ inside this category: CacheDuration is labelled in minutes while this
-			// value is labelled in seconds, so an entry of 5 here means five seconds.
+			// value is labelled in seconds, so a bare entry of 5 here means five seconds. An entry
+			// with a unit, such as 5m, means the same length of time in both.
 			get { return App.Config.ActiveDirectory.ShortTermCacheDuration; }
 			set { App.Config.ActiveDirectory.ShortTermCacheDuration = value; }
 		}
@@ -485,10 +495,12 @@
 		}
 		/// <summary>
 		/// RefreshAfter is a signed int with no check, so a negative entry is stored as typed.
+		/// Units are only understood on counts without a sign, so -5 is accepted but -5m is not.
 		/// </summary>
 		[Category("Web")]
 		[System.ComponentModel.DisplayName("Refresh After")]
-		[Description("The minimum number of seconds between checking for updates to the configuration. If this value is set to \"0\" then every request from the front-end will be preceded by asking the back-end to determine whether the current configuration is out of date.")]
+		[Description("The minimum number of seconds between checking for updates to the configuration. If this value is set to \"0\" then every request from the front-end will be preceded by asking the back-end to determine whether the current configuration is out of date. A length with units can also be entered, e.g. 90s or 5m")]
+		[TypeConverter(typeof(SignedSecondsConverter))]
 		public int RefreshAfter {
 			get { return App.Config.Web.RefreshAfter;}
 			set { App.Config.Web.RefreshAfter = value;}
@@ -615,10 +627,106 @@
 		[Category("Workflow")]
 		[PropertyHidden(true)]
 		[System.ComponentModel.DisplayName("Database timeout")]
-		[Description("The number of seconds before the connection should timeout.")]
+		[Description("The number of seconds before the connection should timeout. A length with units can also be entered, e.g. 90s or 5m")]
+		[TypeConverter(typeof(SignedSecondsConverter))]
 		public int Timeout { 
 			get { return App.Config.Workflow.Timeout;}
 			set { App.Config.Workflow.Timeout = value;}
 		}
 	}
+
+	/// <summary>
+	/// Rewrites a length of time typed with units as the plain number a setting stores. The units
+	/// are s, m, h and d for seconds, minutes, hours and days, in either case, and several parts
+	/// are added together, so 1h 30m is ninety minutes.
+	/// </summary>
+	internal static class DurationText
+	{
+		// Ten digits cover the whole uint range and keep the sum in seconds well inside a long.
+		// Only decimal digits may precede a unit, so hexadecimal text such as 0x1d never matches.
+		private static readonly Regex Pattern = new Regex(
+			@"^\s*(?:(?<count>[0-9]{1,10})\s*(?<unit>[smhd])\s*)+$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Text that is not a length with units, including a bare number, is returned unchanged so
+		/// that the standard number conversion can accept or reject it.
+		/// </summary>
+		public static string ToSettingUnit(string text, int secondsPerUnit)
+		{
+			Match match = Pattern.Match(text);
+			if (!match.Success) {
+				return text;
+			}
+
+			// Each repetition of the pattern captures one count and one unit, so the two
+			// collections always run in step.
+			CaptureCollection counts = match.Groups["count"].Captures;
+			CaptureCollection units = match.Groups["unit"].Captures;
+			long seconds = 0;
+			for (int i = 0; i < counts.Count; i++) {
+				seconds += long.Parse(counts[i].Value, CultureInfo.InvariantCulture) * SecondsIn(units[i].Value);
+			}
+
+			// Rounding would store a different length from the one typed, so refuse it instead.
+			if (seconds % secondsPerUnit != 0) {
+				throw new FormatException(string.Format(
+					CultureInfo.CurrentCulture,
+					"\"{0}\" cannot be stored exactly: this setting counts in steps of {1} seconds.",
+					text.Trim(),
+					secondsPerUnit));
+			}
+			return (seconds / secondsPerUnit).ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static int SecondsIn(string unit)
+		{
+			switch (unit.ToLowerInvariant()) {
+				case "d":
+					return 86400;
+				case "h":
+					return 3600;
+				case "m":
+					return 60;
+				default:
+					return 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// For uint settings stored in minutes.
+	/// </summary>
+	internal class MinutesConverter : UInt32Converter
+	{
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			return base.ConvertFrom(context, culture, text == null ? value : DurationText.ToSettingUnit(text, 60));
+		}
+	}
+
+	/// <summary>
+	/// For uint settings stored in seconds.
+	/// </summary>
+	internal class SecondsConverter : UInt32Converter
+	{
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			return base.ConvertFrom(context, culture, text == null ? value : DurationText.ToSettingUnit(text, 1));
+		}
+	}
+
+	/// <summary>
+	/// For int settings stored in seconds. Bare negative numbers are still accepted.
+	/// </summary>
+	internal class SignedSecondsConverter : Int32Converter
+	{
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			return base.ConvertFrom(context, culture, text == null ? value : DurationText.ToSettingUnit(text, 1));
+		}
+	}
 }
